The list of materials and equipment supplied by the employer prints a 合价 amount for each material but never a sum, so anyone checking the section has to add the column up by hand. Please close the table with one 合计 row giving the total of the 合价 amounts. If some materials have no usable amount, that row's 备注 should say how many were left out, so that a partial sum is not taken for a full one. When no material has a usable amount, or there are no materials, the table should look as it does today.

For every node under Dwgcxx/Fbrgycl/FbrgyclMx, the loop writes a row whose last three cells are the unit price from Dj, the amount from Hj and the remark from Bz. As soon as the loop ends, the table goes into the section. Nothing adds up the amounts on the way, so the column headed 合价(元) simply stops at the last material. The sum is what a reader of a priced list wants next, and all the data for it already passes through the loop.

The amount is only ever handled as text today. Hj goes from GetAttribute straight into ConvertJE and on to the cell, and this code never turns it into a number. That matters for the design: a blank or odd Hj gets through these lines without being parsed, and a total must not become the reason such a document fails. I therefore read the amount with decimal.TryParse rather than a conversion that throws. The call that prints the Hj cell stays exactly as it is.

I considered computing each amount as quantity times unit price, since Sl and Dj are also at hand. I reject that. The table prints Hj, and a total that disagrees with the figures above it is worse than none. The quantity is shown rounded to three places and the source amount has probably been rounded too, so a recomputed sum could easily drift by a few cents. Summing Hj means the total follows from the same values the column is built from. I do not round the sum either, for the same reason.

Skipping unreadable amounts silently would be misleading, because a reader would take the sum as covering every row. So I count the rows whose Hj does not parse, and the closing row states that number in its 备注 cell. The wording says the items are not included in the total, which is true both for an empty amount and for one holding something other than a number. An amount of 0 parses, so it counts as included, which is right for a material priced at zero.

Take two materials with Hj values of 300.00 and 45.5. Under the present lines the table ends after the second material. With the new lines, total becomes 345.50 and unpriced stays 0, so a further row appears with 合计 in the name column, ConvertJE applied to 345.50 in the amount column and an empty remark. ConvertJE already formats the amount cells, so the total gets the same treatment as the figures above it.

Now take 1200.50 and an empty Hj. Today both rows print and nothing more. Afterwards both rows still print in the same way, total is 1200.50 and unpriced is 1. Since 1 is less than the row count of 2, the closing row is written, and its remark reads 另有1项未计入合计. If both amounts are empty, unpriced is 2, the comparison with len fails and no closing row is written. That is the outcome I want: a total of zero would claim something the data does not say.

The same comparison covers an empty list without a separate check. With no nodes, len and unpriced are both 0, the condition is false, and the table holds only its header as before. The running number in the first column is not touched either, because the closing row leaves that cell blank and does not raise len.

The closing row has to fill all seven columns. The table is created with seven, and iTextSharp leaves out a last row that is not complete, so a short row would vanish without an error. I write one cell per column, with empty text for the number, unit, quantity and unit price. A merged label cell might look a little neater, and the two trailing 1 arguments on the left and right cell calls are probably spans, but I have not confirmed that and separate cells do not depend on it. Unit prices and quantities get no sum, since adding them across different units means nothing.

I keep the row in a small private method beside InitHeader, because that method already writes a full row in the same cell-by-cell way and the two are easy to compare. Two comments need to follow: the one at the top of the file, which describes the table as one row per node, and the one in InitHeader, which says the seven header cells match each data row. TryParse without a format argument reads numbers by the current culture, so thousands separators are accepted where that culture uses them, and no new import is needed.

A test should pin down the closing row for a fully priced list, the remark for a mixed list, and the absence of the row both when every Hj is empty and when there are no nodes. A case with a non-numeric Hj is worth adding to show that these lines still finish and count that row as left out. It should also check that the material rows come out the same as before, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds the PDF section that lists materials and equipment supplied by the employer. It writes a
  * title, a project-name line and a 7-column table with one row per Dwgcxx/Fbrgycl/FbrgyclMx node
- * in document order, and adds the table to the section once all rows are written. With no matching
- * nodes, the table holds only its header row.
+ * in document order. When at least one node has a readable Hj amount, a closing row gives the total
+ * of those amounts, and its remark says how many nodes were left out of it. The table is added to
+ * the section once all rows are written. With no matching nodes, the table holds only its header
+ * row.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -45,6 +47,10 @@
             // The row number starts at 1 and rises by one per node, so it always equals i + 1 and
             // ignores any numbering stored in the XML.
             int len = 0;
+            // Sum of the Hj amounts that can be read as numbers.
+            decimal total = 0;
+            // Number of rows whose Hj is empty or not a number, and so is missing from the total.
+            int unpriced = 0;
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode xn = nodeList[i];
@@ -65,6 +71,25 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Dj") + ""), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Hj") + ""), 1, 1);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("Bz") + "", 1, 1);
+
+                // The total is built from Hj itself, not from Sl times Dj, so that it agrees with
+                // the amounts in the column above it. An unreadable Hj is counted, not thrown on.
+                decimal hj;
+                if (decimal.TryParse(xe.GetAttribute("Hj"), out hj))
+                {
+                    total += hj;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+
+            // Without a single readable amount there is nothing to total, and a zero would mislead.
+            // This also holds for an empty list, where both counts are 0.
+            if (unpriced < len)
+            {
+                WriteTotalRow(pdfGenerate, total, unpriced);
             }
 
             pdfGenerate.AddInSection(table, chapter);
@@ -74,13 +99,33 @@
 
 
 
+        // Writes the closing row. It fills all seven columns, because iTextSharp leaves out a last
+        // row that is not complete.
+        private static void WriteTotalRow(PDFGenerate pdfgenerate_0, decimal total, int unpriced)
+        {
+            string remark = "";
+            if (unpriced > 0)
+            {
+                remark = "另有" + unpriced + "项未计入合计";
+            }
+
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("合计");
+            // Unit, quantity and unit price have no meaningful sum across materials.
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            pdfgenerate_0.AddToCell2_Left(remark, 1, 1);
+        }
+
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
         {
             pdfgenerate_0.SetFont("宋体", 9);
             float[] widths = { 1, 4, 2, 2, 2, 2, 2 };
             var table = pdfgenerate_0.CreatePDFTable(7, widths);
             // There is one header row, which iTextSharp repeats on each page the table runs onto.
-            // Its seven cells match the seven cells written for each data row.
+            // Its seven cells match the seven cells written for each data row and for the total row.
             table.HeaderRows = 1;
             pdfgenerate_0.AddToCell2("序号");
             pdfgenerate_0.AddToCell2("材料（工程设备）名称、规格、型号");
